The controller navigation test only ever moves forward, from link 0 right and then down. Nothing checks that a left link leads back, or that a direction with no neighbour keeps the selection. It also never checks that pressing a button without a method leaves the receiver alone, or that repeated presses each reach it. A regression in reverse navigation or click dispatch would pass unnoticed, so these cases need coverage.

The navigation test at the end of the class drives HandControl over a small grid of ButtonLinks. It looks at Calls only after a single onClick and one Engine.Frame, and expects exactly 1. Judging by the way the links are wired and the comments there, onMoveH(true) means left and onMoveV(false) means down. The selection is moved right once and never comes back, so the `_left` link is wired up but never followed. A HandControl that ignored reverse links, or that left the old button highlighted after stepping back, would still pass. The same goes for a press that fired the receiver on whatever button was selected, or one that fired only on the first press.

I want a second test rather than more steps in the existing one. The existing test already pins the disabled-neighbour rule, and mixing both stories would make a failure hard to read. The new case needs only two links: link 0 with a right neighbour and no method, and link 1 with a left neighbour and the Confirm method. Building each link with its UIButton is the same every time, so I pull that loop into a static helper beside NewReceiver. It returns an array of fresh links, each already holding its `_button`. I leave the existing test's own loop alone so its checks stay exactly as they are.

The sequence I want is this. Press link 0 first, step a frame, and Calls must still be 0, since that button names no method. Then move right to link 1 and try to move up. Link 1 has no `_up`, so the selection should stay on link 1. Then move left: the selection must be link 0 again, link 0's control state must be OVER and link 1's must be back to NORMAL. Finally move right again and press twice, stepping a frame after each press, and Calls must be 2.

For example, with the grid above and no extra steps, a press on the default button gives 0 calls. After onMoveH(false) and two presses it gives 2. If reverse navigation were broken, onMoveH(true) from link 1 would leave SelectedButton on link 1 and the Assert.Same against link 0 would fail.

Edge cases: a UIButton whose scriptWithMethodToInvoke is unset should probably do nothing when pressed rather than throw, and the first assertion pins that. I step a frame after each press because the existing test does the same, so each invocation has run before the next press. GameRun.Boot() is called first, as in the two tests before it. Nothing else in the file needs to change, and no existing assertion is touched.

@@ -26,6 +26,17 @@
 	static Receiver NewReceiver()
 	{
 		return new GameObject("receiver").AddComponent<Receiver>();
+	}
+
+	static ButtonLink[] NewLinks(int count)
+	{
+		ButtonLink[] links = new ButtonLink[count];
+		for (int i = 0; i < links.Length; i++)
+		{
+			links[i] = new GameObject("link" + i).AddComponent<ButtonLink>();
+			links[i]._button = links[i].gameObject.AddComponent<UIButton>();
+		}
+		return links;
 	}
 
 	[Fact]
@@ -112,4 +123,40 @@
 		Engine.Frame();
 		Assert.Equal(1, receiver.Calls);
 	}
+
+	[Fact]
+	public void HandControlStepsBackAlongTheLeftLinkAndPressesOnlyTheHighlightedButton()
+	{
+		GameRun.Boot();
+		Receiver receiver = NewReceiver();
+		ButtonLink[] links = NewLinks(2);
+		links[0]._right = links[1];
+		links[1]._left = links[0];
+		links[1]._button.scriptWithMethodToInvoke = receiver;
+		links[1]._button.methodToInvoke = "Confirm";
+
+		HandControl hand = new GameObject("hand").AddComponent<HandControl>();
+		hand.setDefaultButton(links[0]);
+		// Link 0 names no method, so pressing it leaves the receiver untouched.
+		hand.onClick();
+		Engine.Frame();
+		Assert.Equal(0, receiver.Calls);
+
+		hand.onMoveH(false);
+		// Link 1 has no up neighbour, so this move leaves the selection in place.
+		hand.onMoveV(true);
+		Assert.Same(links[1], hand.SelectedButton);
+		hand.onMoveH(true);
+		Assert.Same(links[0], hand.SelectedButton);
+		Assert.Equal(UIButton.CONTROL_STATE.OVER, links[0]._button.controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, links[1]._button.controlState);
+
+		// Each press, followed by a frame step, reaches the receiver once.
+		hand.onMoveH(false);
+		hand.onClick();
+		Engine.Frame();
+		hand.onClick();
+		Engine.Frame();
+		Assert.Equal(2, receiver.Calls);
+	}
 }
